Loading the EPSG definition file is all-or-nothing in the wrong way. If the file lists a code twice, or lacks any one of the 38 plane rectangular zone codes, the constructor throws. The shared table is then left non-null but half-filled, or filled without the region names. No later construction ever repairs it, because the table is no longer null. A duplicate should keep its first definition and the rest of the file should still load. A missing zone should only lose its own region text. Callers should never see a partially built table.

Today the constructor assigns a fresh dictionary to the static EPSG field as its first step inside the guard, and only then starts reading lines. Every parsed tag goes straight into that shared dictionary through Dictionary.Add. After the reader is closed, addrefectureTextForJGD20XX runs. It uses the indexer on EPSG for 2443 to 2461 and then for 6669 to 6687, appending a region string to each projName.

That ordering has two failure paths. Both leave damage behind, because the guard is EPSG == null. The first path is a code that appears twice in the file. Dictionary.Add throws ArgumentException on the second occurrence, so the constructor exits with an exception. EPSG already points at a dictionary holding everything up to that line, and the region text step never runs. The second path is a zone code absent from the file. The indexer throws KeyNotFoundException in the middle of the appending, so the zones before it have their text and the ones after it do not. In both cases the next construction sees a non-null table and skips reading entirely, so the broken state lasts for the whole process.

Take two examples. Suppose a file defines 2443 on two separate lines. Today the second one throws, and EPSG keeps only the codes above it in the file. If 6677 comes later, it is missing, and mainprocess then fails when it looks up the output EPSG name. After the change, the second 2443 line is skipped, reading continues, and 6677 is present with its region text appended. Now suppose a file lacks 2456, zone 14. Today 2443 through 2455 get their text, the indexer throws on 2456, and 2457 onward plus the whole 6669 range stay bare. After the change, 2456 is simply passed over, and 6677 ends with "    東京都① 福島 栃木 茨城 埼玉 千葉 群馬 神奈川" exactly as before.

For duplicates I keep the first definition and skip later ones. I also considered letting the last one win by assigning through the indexer. But the entry that sits in the table when Add throws today is the first one. Keeping it means that for every code read before the failure point, the resulting entry is the one the current code stores. The check is a plain ContainsKey before Add. Lines whose tag is not an integer are still dropped by TryParse as before, and nothing about how the name or parameter text is derived changes.

For the partial-table problem I collect entries into a local dictionary and assign it to EPSG only at the very end. That is after the region text has been applied. Any exception that still escapes, such as an IO error while reading, now leaves EPSG null rather than half filled, and a later construction gets another try. This matches what the existing comment already promises for a missing file.

I prefer this to wrapping the body in a try/catch. Catching would either swallow the error and publish a partial table, or need extra code to reset the field. Building locally and publishing once removes the need for either. The settings form and the projection picker test EPSG != null before touching it, so they keep that meaning. A non-null table is now always a completely loaded one.

The region step is the larger part of the work. Its 38 statements repeat the same 19 strings twice, once for each code range, and each one is an indexer lookup that throws. I turn it into one list of 19 region texts in zone order, keeping the original per-zone comments beside the entries. Both ranges then go through a single loop that starts from 2443 and from 6669 and adds the zone offset. Each code is looked up with TryGetValue, and a missing one is skipped. 2443 plus 18 is 2461 and 6669 plus 18 is 6687, so the loop covers exactly the same codes as the current statements.

The padding spaces differ from zone to zone, apparently to line up the text in a list. I copy every string character for character so that names shown in the UI stay identical. Tests compare the text box against proj4wrapper.EPSG[6677].projName, and that comparison still holds.

The method now takes the table as a parameter instead of reading the static field. At the moment it runs, EPSG is still null, so it has to work on the local dictionary. The method is private, so the signature change reaches no other file. Its name stays as it is.

The doc comments also need mending. The one on EPSG says it stays null until a constructor finds the file. That is no longer quite the condition: it now stays null until a constructor has read the file to the end. The comment on the region method claims that an absent code throws out of the constructor, which stops being true. The comment above the old Add call describes the throwing behaviour, so it is replaced with one that describes the skip. The comment above the guard gains a sentence about the local table.

There are a few edge cases. A file with no tagged lines at all produces an empty but non-null table, the same as today, since the region step now tolerates the absences instead of throwing. A file where the same zone code appears twice, with a different "#" name before each, keeps the first name, and that name gets the region text once. Before, that file would have thrown on the duplicate. Codes outside the two ranges never receive region text, as before.

Reading still stops on the same Peek test, and the reader is still closed after the loop. I leave the reader handling alone apart from that. Without the Add throw, the remaining ways to leave the loop early are genuine IO failures. I also leave the unused initialised field and the two coordinate conversions alone, since they have nothing to do with loading.

A test should pin down four things. First, a file with a repeated code loads fully, and the repeated code carries the parameters of its first line. Second, a file missing one zone still loads, and the neighbouring zones in both ranges carry their region text. Third, 6677's name still ends with the same padded text. Fourth, when the file is absent, EPSG remains null after construction. Because the file is looked up next to Application.ExecutablePath, such a test probably has to write the file into the test runner's folder and reset the static field between cases.

@@ -19,8 +19,9 @@
     public class proj4wrapper
     {
         /// <summary>
-        /// Shared by every instance and keyed by EPSG code. It stays null until a constructor finds
-        /// the definition file, so readers of the table see null when the file was absent.
+        /// Shared by every instance and keyed by EPSG code. It stays null until a constructor has
+        /// read the definition file to the end, so readers of the table see null when the file was
+        /// absent and never see a table that is only partly filled.
         /// </summary>
         public static Dictionary<int, EPSG_Definition> EPSG = null;
         static bool initialised = false;
@@ -56,10 +57,12 @@
             defFileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\epsgDefinisions.dat";
 
             // Loads once per process: later constructions see a non-null table and skip reading. A
-            // missing file leaves the table null, so a later construction tries again.
+            // missing file leaves the table null, so a later construction tries again. Entries are
+            // collected in a local table that is published only after the region text has been
+            // appended, so a read that fails partway also leaves the table null.
             if (EPSG == null && System.IO.File.Exists(defFileName))
             {
-                EPSG = new System.Collections.Generic.Dictionary<int, EPSG_Definition>();
+                Dictionary<int, EPSG_Definition> table = new Dictionary<int, EPSG_Definition>();
                 StreamReader reader = new StreamReader(defFileName);
 
                 // Holds the name from the most recent "#" line; entries that come before any such
@@ -88,9 +91,13 @@
                                 // Keeps everything after the tag, deletes every "<>" and trims, so
                                 // "<2443> +proj=tmerc +units=m <>" stores "+proj=tmerc +units=m".
                                 proj4paramStr = lineStr.Substring(tagEndIndex + 1).Replace("<>", "").Trim();
-                                // Dictionary.Add throws ArgumentException if the file lists the
-                                // same code twice, which stops the load partway through the file.
-                                EPSG.Add(epsgCode, new EPSG_Definition(epsgCode, projName, proj4paramStr));
+                                // A code that the file lists more than once keeps its first
+                                // definition; later lines with the same tag are skipped so the
+                                // rest of the file is still read.
+                                if (!table.ContainsKey(epsgCode))
+                                {
+                                    table.Add(epsgCode, new EPSG_Definition(epsgCode, projName, proj4paramStr));
+                                }
                             }
                         }
                     }
@@ -105,129 +112,93 @@
                 reader.Close();
 
                 //  日本測地系2011（JGD2011）対応の平面直角座標系については段配列の名称に詳細情報が分かるよう文字列を追記する。
-                addrefectureTextForJGD20XX();
-            }
-        }
-
-        /// <summary>
-        /// Appends region names to zones 1 to 19 in both code ranges, 2443–2461 and 6669–6687. The
-        /// indexer requires all 38 codes to have been read from the file; an absent one throws
-        /// KeyNotFoundException out of the constructor.
-        /// </summary>
-        void addrefectureTextForJGD20XX()
-        {
-            //2443	平面直角座標系 1系
-            //2444	平面直角座標系 2系
-            EPSG[2443].projName += "     長崎 鹿児島①";
-            EPSG[2444].projName += "    福岡 佐賀 熊本 大分 宮崎 鹿児島②";
-
-            //2445	平面直角座標系 3系
-            EPSG[2445].projName += "   山口 島根 広島";
-
-            //2446	平面直角座標系 4系
-            EPSG[2446].projName += "    香川 愛媛 徳島 高知";
-
-            //2447	平面直角座標系 5系
-            EPSG[2447].projName += "     兵庫 鳥取 岡山";
-
-            //2448	平面直角座標系 6系
-            EPSG[2448].projName += "    京都 大阪 福井 滋賀 三重 奈良 和歌山";
-
-            //2449	平面直角座標系 7系
-            EPSG[2449].projName += "   石川 富山 岐阜 愛知";
-
-            //2450	平面直角座標系 8系
-            EPSG[2450].projName += "  新潟 長野 山梨 静岡";
-
-            //2451	平面直角座標系 9系
-            EPSG[2451].projName += "    東京都① 福島 栃木 茨城 埼玉 千葉 群馬 神奈川";
-
-            //2452	平面直角座標系 10系
-            EPSG[2452].projName += "     青森 秋田 山形 岩手 宮城";
-
-            //2453	平面直角座標系 11系
-            EPSG[2453].projName += "    北海道①";
-
-            //2454	平面直角座標系 12系
-            EPSG[2454].projName += "   北海道②";
-
-            //2455	平面直角座標系 13系
-            EPSG[2455].projName += "  北海道③";
-
-            //2456	平面直角座標系 14系
-            EPSG[2456].projName += "   東京都の島しょ部①";
-
-            //2457	平面直角座標系 15系
-            EPSG[2457].projName += "    沖縄①";
-
-            //2458	平面直角座標系 16系
-            EPSG[2458].projName += "   沖縄②";
-
-            //2459	平面直角座標系 17系
-            EPSG[2459].projName += "  沖縄③";
-
-            //2460	平面直角座標系 18系
-            EPSG[2460].projName += " 東京都の島しょ部②";
-
-            //2461	平面直角座標系 19系
-            EPSG[2461].projName += "   東京都の島しょ部③";
-
-
-            //6669	平面直角座標系 1系
-            //6670	平面直角座標系 2系
-            EPSG[6669].projName += "     長崎 鹿児島①";
-            EPSG[6670].projName += "    福岡 佐賀 熊本 大分 宮崎 鹿児島②";
-
-            //6671	平面直角座標系 3系
-            EPSG[6671].projName += "   山口 島根 広島";
-
-            //6672	平面直角座標系 4系
-            EPSG[6672].projName += "    香川 愛媛 徳島 高知";
-
-            //6673	平面直角座標系 5系
-            EPSG[6673].projName += "     兵庫 鳥取 岡山";
-
-            //6674	平面直角座標系 6系
-            EPSG[6674].projName += "    京都 大阪 福井 滋賀 三重 奈良 和歌山";
-
-            //6675	平面直角座標系 7系
-            EPSG[6675].projName += "   石川 富山 岐阜 愛知";
-
-            //6676	平面直角座標系 8系
-            EPSG[6676].projName += "  新潟 長野 山梨 静岡";
-
-            //6677	平面直角座標系 9系
-            EPSG[6677].projName += "    東京都① 福島 栃木 茨城 埼玉 千葉 群馬 神奈川";
-
-            //6678	平面直角座標系 10系
-            EPSG[6678].projName += "     青森 秋田 山形 岩手 宮城";
-
-            //6679	平面直角座標系 11系
-            EPSG[6679].projName += "    北海道①";
-
-            //6680	平面直角座標系 12系
-            EPSG[6680].projName += "   北海道②";
-
-            //6681	平面直角座標系 13系
-            EPSG[6681].projName += "  北海道③";
-
-            //6682	平面直角座標系 14系
-            EPSG[6682].projName += "   東京都の島しょ部①";
-
-            //6683	平面直角座標系 15系
-            EPSG[6683].projName += "    沖縄①";
-
-            //6684	平面直角座標系 16系
-            EPSG[6684].projName += "   沖縄②";
-
-            //6685	平面直角座標系 17系
-            EPSG[6685].projName += "  沖縄③";
-
-            //6686	平面直角座標系 18系
-            EPSG[6686].projName += " 東京都の島しょ部②";
-
-            //6687	平面直角座標系 19系
-            EPSG[6687].projName += "   東京都の島しょ部③";
+                addrefectureTextForJGD20XX(table);
+
+                EPSG = table;
+            }
+        }
+
+        /// <summary>
+        /// Appends region names to zones 1 to 19 in both code ranges, 2443–2461 and 6669–6687. Both
+        /// ranges share one list of region texts in zone order. A zone code that the file did not
+        /// define is skipped, so the other zones still get their text and the load completes.
+        /// </summary>
+        void addrefectureTextForJGD20XX(Dictionary<int, EPSG_Definition> table)
+        {
+            // 1系から19系までの地域名。2443-2461 と 6669-6687 の同じ系には同じ文字列を追記する。
+            string[] zoneRegionText =
+            {
+                //2443	平面直角座標系 1系
+                //2444	平面直角座標系 2系
+                "     長崎 鹿児島①",
+                "    福岡 佐賀 熊本 大分 宮崎 鹿児島②",
+
+                //2445	平面直角座標系 3系
+                "   山口 島根 広島",
+
+                //2446	平面直角座標系 4系
+                "    香川 愛媛 徳島 高知",
+
+                //2447	平面直角座標系 5系
+                "     兵庫 鳥取 岡山",
+
+                //2448	平面直角座標系 6系
+                "    京都 大阪 福井 滋賀 三重 奈良 和歌山",
+
+                //2449	平面直角座標系 7系
+                "   石川 富山 岐阜 愛知",
+
+                //2450	平面直角座標系 8系
+                "  新潟 長野 山梨 静岡",
+
+                //2451	平面直角座標系 9系
+                "    東京都① 福島 栃木 茨城 埼玉 千葉 群馬 神奈川",
+
+                //2452	平面直角座標系 10系
+                "     青森 秋田 山形 岩手 宮城",
+
+                //2453	平面直角座標系 11系
+                "    北海道①",
+
+                //2454	平面直角座標系 12系
+                "   北海道②",
+
+                //2455	平面直角座標系 13系
+                "  北海道③",
+
+                //2456	平面直角座標系 14系
+                "   東京都の島しょ部①",
+
+                //2457	平面直角座標系 15系
+                "    沖縄①",
+
+                //2458	平面直角座標系 16系
+                "   沖縄②",
+
+                //2459	平面直角座標系 17系
+                "  沖縄③",
+
+                //2460	平面直角座標系 18系
+                " 東京都の島しょ部②",
+
+                //2461	平面直角座標系 19系
+                "   東京都の島しょ部③"
+            };
+
+            // 各範囲の1系のEPSGコード
+            int[] firstZoneCodes = { 2443, 6669 };
+
+            foreach (int firstZoneCode in firstZoneCodes)
+            {
+                for (int zone = 0; zone < zoneRegionText.Length; zone++)
+                {
+                    EPSG_Definition def;
+                    if (table.TryGetValue(firstZoneCode + zone, out def))
+                    {
+                        def.projName += zoneRegionText[zone];
+                    }
+                }
+            }
         }
 
         /// <summary>
